The ports view can only answer questions about one port at a time: whether a given port number has a device, and which device that is. There is no way to learn which port numbers are actually in use, and no way to ask about a span of ports. Code that needs the devices between two port numbers has to probe each number in turn. The view should also expose the occupied port numbers in ascending order and answer range questions directly: whether a span holds any device, how many, and which ones.

Today `PortsCollection` wraps a `SortedList<int, PortDeviceID>` keyed by port number and exposes only a few things. There is `Contains(int port)` for presence. There is a public indexer that returns the device or null. There are `Count`, `CopyTo` and enumeration over the values. The keys themselves never leave the class. A caller can see the devices in port order but cannot learn which port each one sits on. The only way to discover used port numbers is to guess a number and call `Contains` on it.

I know the program leans heavily on that probing. `NodeInfo` checks `Ports.Contains(targetPort)`, `Ports.Contains(nCount)`, `Ports.Contains(nPortNumber)` and similar before it acts. The `nCount` one looks like a loop that walks port numbers upward to find a gap or the next entry. Every question about "what lies between here and there" turns into one dictionary lookup per integer in the span. That costs more than it should, and the loops exist only to work around a missing query.

The underlying list already knows the answer. `SortedList` keeps its keys in an ordered array, and its `Keys` collection has positional access. Any span of port numbers maps to a contiguous slice of positions. Finding the start of that slice is a binary search. Walking to its end is a scan that stops at the first key past the upper bound. So I want to expose the keys and add range queries built on that ordering.

For the keys, I add a `PortNumbers` property that returns `m_Ports.Keys` as `IList<int>`. I do not copy it into a new list. That collection already refuses mutation, because `SortedList`'s key collection throws on add, insert or remove. It is also live, which matches what the constructor comment promises about this whole class: the reference is stored, so later changes to the sorted list show through. The keys are in ascending order, and at any position they line up with the order `GetEnumerator` and `CopyTo` produce. A caller can therefore pair `PortNumbers[i]` with the i-th enumerated device. The numbers it returns are exactly what the public indexer and the explicit `IList` indexer accept, because that indexer treats its argument as a port number.

For ranges I add a private helper, `FindFirstIndexAtOrAbove`. It is a textbook lower-bound search over `m_Ports.Keys`. It returns the position of the first key not below the given port, or `Count` when every key is below it. I considered `IndexOfKey`, but it returns -1 for absent keys, and the range ends are usually not occupied ports. The lower-bound form gives one answer for both cases. `SortedList` has no public lower-bound search, so the loop lives here.

On top of that helper come three public members. `CountInRange(firstPort, lastPort)` returns the difference of two lower bounds. `GetPortsInRange(firstPort, lastPort)` collects the devices from the first lower bound until a key exceeds `lastPort`. `ContainsAnyInRange(firstPort, lastPort)` sits beside the two existing `Contains` overloads and simply asks whether the count is positive. I name it distinctly rather than adding a third `Contains(int, int)` overload. An overload that differs from `Contains(int port)` only by a second integer would be too easy to misread at a call site.

Both bounds are inclusive, like a port span in everyday language. A call with `firstPort` equal to `lastPort` is a single-port query. A range with `firstPort` greater than `lastPort` is almost certainly a caller error, so I reject it with `ArgumentOutOfRangeException` instead of quietly returning nothing. The check lives in one small static helper that `CountInRange` and `GetPortsInRange` call, and `ContainsAnyInRange` reaches it through `CountInRange`.

The upper bound needs care in `CountInRange`. The exclusive end is computed as the lower bound of `lastPort + 1`, which would overflow when `lastPort` is `int.MaxValue`. In that case the end is simply `Count`. `GetPortsInRange` avoids the issue entirely because it compares each key with `lastPort` using `<=`. Negative port numbers need nothing special, since the search compares plain integers.

`GetPortsInRange` returns a snapshot, not a live view. It fills a `List<PortDeviceID>` and hands it back wrapped with `AsReadOnly()`, typed as `IList<PortDeviceID>`. A lazy iterator over positions would misbehave if the sorted list changed mid-walk, because positions shift and indexed access on the list does not detect that. A short copy is cheap and predictable. The read-only wrapper keeps the spirit of a class whose mutating members all refuse to work. The difference from the live `PortNumbers` is worth stating in the constructor comment, so I extend it there. I also widen the header comment and the field comment to mention the port-number list and range queries. Otherwise both would describe a class that only does lookups and enumeration.

Here is an example. Suppose the list holds ports 1, 2, 5 and 8. To find the devices from 3 to 7 today, a caller makes five `Contains` calls for 3, 4, 5, 6 and 7 and finds one hit at 5. With the new code, `FindFirstIndexAtOrAbove(3)` returns position 2. The walk collects the device at port 5, stops at key 8 because 8 > 7, and yields one device. `CountInRange(2, 8)` takes the lower bound of 2, which is position 1, and the lower bound of 9, which is position 4, giving 3. `ContainsAnyInRange(6, 7)` finds both bounds at position 3 and returns false. `PortNumbers` yields 1, 2, 5, 8.

Nothing existing changes behaviour. `Contains`, both indexers, `Count`, `CopyTo`, enumeration and every method that throws keep their current bodies. Every caller that passes a port to `Contains` gets the same answer as before. No names are renamed. The explicitly implemented `IList` members that throw stay as they are, including `IndexOf`. A position-based `IndexOf` would be easy now, but it would sit awkwardly next to an `IList` indexer that takes port numbers, so I leave that untouched. The new members use only `SortedList`, `List` and `IList` from `System.Collections.Generic`, which is already imported, and `ArgumentOutOfRangeException` from `System`.

A test should cover the following. It should build a sorted list with gaps, such as 1, 2, 5 and 8. It should check that `PortNumbers` returns those keys in order and reflects a port added to the list afterwards. It should check that `GetPortsInRange` returns the right devices for ranges that start and end on empty ports, on occupied ports, and entirely outside the keys, such as (9, 20) and (-5, 0), which yield nothing. It should check that a range ending at `int.MaxValue` counts every key from its start. It should confirm that the result of `GetPortsInRange` does not change when the list is modified later, and that first greater than last throws. Finally, it should confirm that `CountInRange` always equals the length of `GetPortsInRange` for the same bounds.

@@ -1,6 +1,8 @@
 /*
  * Offers a read-only IList view over a sorted list of port devices keyed by port number. Lookups
- * and enumeration pass straight to that list, while every mutating member throws.
+ * and enumeration pass straight to that list, while every mutating member throws. The occupied
+ * port numbers can be read in ascending order, and spans of ports can be queried without probing
+ * each number in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
     {
         #region IList<PortDeviceID> Members
         /// <summary>
-        /// Keys are port numbers, so enumeration and CopyTo run in ascending port order.
+        /// Keys are port numbers, so enumeration, CopyTo, PortNumbers and the range queries run in
+        /// ascending port order.
         /// </summary>
         SortedList<int, PortDeviceID> m_Ports;
 
         /// <summary>
         /// The reference is stored, not copied, so later changes to the sorted list show through
-        /// this view.
+        /// this view and through PortNumbers. GetPortsInRange returns a copy taken at the time of
+        /// the call.
         /// </summary>
         internal PortsCollection(SortedList<int, PortDeviceID> ports){
             m_Ports = ports;
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        /// The occupied port numbers in ascending order. The list is live and refuses changes;
+        /// the i-th number is the port of the i-th device produced by enumeration.
+        /// </summary>
+        public IList<int> PortNumbers {
+            [DebuggerStepThrough()]
+            get {
+                return m_Ports.Keys;
+            }
+        }
+
+        /// <summary>
         /// Treats the IList index as a port number, not as a position.
         /// </summary>
         PortDeviceID IList<PortDeviceID>.this[int index] {
@@ -87,6 +102,14 @@
             return m_Ports.ContainsKey(port);
         }
 
+        /// <summary>
+        /// True when at least one port from firstPort to lastPort, both inclusive, has a device.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public bool ContainsAnyInRange(int firstPort, int lastPort) {
+            return CountInRange(firstPort, lastPort) > 0;
+        }
+
         [DebuggerStepThrough()]
         public void CopyTo(PortDeviceID[] array, int arrayIndex) {
             // Copies the values in ascending port order.
@@ -112,6 +135,62 @@
 
         #endregion
 
+        #region Port range queries
+
+        /// <summary>
+        /// Returns the position in the sorted keys of the first port number that is not below
+        /// the given port, or Count when every port is below it.
+        /// </summary>
+        private int FindFirstIndexAtOrAbove(int port) {
+            IList<int> keys = m_Ports.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (keys[mid] < port) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        private static void CheckRange(int firstPort, int lastPort) {
+            if (firstPort > lastPort) {
+                throw new ArgumentOutOfRangeException("lastPort", "The last port must not be below the first port.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the ports from firstPort to lastPort, both inclusive, that have a device.
+        /// </summary>
+        public int CountInRange(int firstPort, int lastPort) {
+            CheckRange(firstPort, lastPort);
+            int start = FindFirstIndexAtOrAbove(firstPort);
+            int end = (lastPort == int.MaxValue) ? m_Ports.Count : FindFirstIndexAtOrAbove(lastPort + 1);
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the devices on ports from firstPort to lastPort, both inclusive, in ascending
+        /// port order. The result is a read-only copy and does not follow later changes.
+        /// </summary>
+        public IList<PortDeviceID> GetPortsInRange(int firstPort, int lastPort) {
+            CheckRange(firstPort, lastPort);
+            IList<int> keys = m_Ports.Keys;
+            IList<PortDeviceID> values = m_Ports.Values;
+            List<PortDeviceID> result = new List<PortDeviceID>();
+            int index = FindFirstIndexAtOrAbove(firstPort);
+            while (index < keys.Count && keys[index] <= lastPort) {
+                result.Add(values[index]);
+                index++;
+            }
+            return result.AsReadOnly();
+        }
+
+        #endregion
+
         #region IEnumerable<PortDeviceID> Members
 
         [DebuggerStepThrough()]
